The reuse check for uploaded images accepts identifiers and addresses that break its own documented rules. A material id passes with a line break at its end or with digits from other scripts, and a signed URL or image URI passes with whitespace in or around it. These values then travel on unchanged in the artifact. Accept only 6 to 32 plain 0-9 digits, and refuse whitespace in either address, for fresh uploads as well. A stored receipt whose values are merely padded should still be restorable, with clean values, so the image is not uploaded twice.

IsReusableArtifact is the last gate before an artifact is treated as good, and its summary says MaterialId must be 6 to 32 digits and SignedUrl an absolute http or https URL. The conditions underneath are looser than that sentence. All three text values, MaterialId, ImageWebUri and SignedUrl, can carry characters that nobody would call part of an id or an address, and the gate still answers true.

The id test uses the pattern `^\d{6,32}$`, which has two gaps in .NET. Without RegexOptions.Multiline, `$` matches at the very end of the string and also just before a final line feed. And `\d` without RegexOptions.ECMAScript means any Unicode decimal digit, so full-width or Arabic-Indic digits count too. The pattern looks like a strict statement of the rule, which is probably why the gaps are easy to miss.

The address tests have a similar weakness. ImageWebUri only has to be something other than blank, so a value with a space at either end is fine. SignedUrl goes through Uri.TryCreate, which ignores whitespace around the text and escapes a space inside the path. The scheme check then looks at the parsed Uri, while the artifact keeps the raw string. What gets validated is therefore not quite what gets used.

RestoreArtifact makes this matter, because it copies the receipt's strings as they are, replacing only null with an empty string, and returns the same artifact once the gate approves it. Take a receipt with MaterialId "7301234567\n" and everything else in order. Today the pattern matches, and the restored artifact carries eleven characters, the last one a line feed. Whatever later puts that id into a request or compares it ordinally with a clean id probably fails some distance from the cause.

The simplest answer is to tighten the gate and stop there, but that has a cost I do not want. A receipt that was saved with a padded value and restores today would start to yield null, and the comment in RestoreArtifact says that null means callers must upload again. The image is already on the platform at that stage, so the user would get a second copy of the same material just because of a stray line feed.

So I split the two concerns. RestoreArtifact strips whitespace around the three stored strings before it builds the artifact, and the gate judges exactly the characters it is given. With "7301234567\n" the restored MaterialId becomes "7301234567", which passes and is clean. Padding carries no meaning, so removing it is safe. Whitespace in the middle is different: I cannot tell what the value should have been, so it stays in place and the gate refuses it.

I also consider letting the gate trim for itself. It returns only a bool, so it would either approve a value that the caller still holds in padded form, which is the present fault again, or have to change the artifact it is asked about. A check that rewrites its argument is a surprise for anyone who calls it. Cleaning belongs where the artifact is assembled, and the receipt itself is only read there.

For the id I replace the pattern with a short character test: a length from 6 to 32 and every character between '0' and '9'. Repairing the pattern with an absolute end anchor and an explicit digit class would work as well. I prefer the loop because it sits beside the whitespace test in the same form, and because the next reader does not have to remember which anchor tolerates a line feed. Full-width "１２３４５６" matches today and is refused afterwards, both directly and through a restore, since stripping does not touch it.

The bounds deserve a careful look. Thirty-two digits followed by a line feed pass today; afterwards the gate refuses that string at 33 characters, while a restore strips it to 32 and accepts it. Five digits plus a line feed have length 6 but fail on the last character, so the length test does not open a new hole. Null and empty ids are still refused, now by the length guard instead of the pattern.

The uploader calls the same gate on a freshly parsed upload response and copies the three values into the receipt afterwards. That means a response with a padded or broken value is now refused there instead of being recorded. I think that is right, because it keeps bad values out of new receipts. The parser probably delivers clean strings already, but that still has to be checked. If it can pass padding through, it should strip it at its own end.

The order of the conditions matters slightly. The whitespace test on SignedUrl comes before Uri.TryCreate, so null and empty are turned away first and the parser only sees unbroken text. The mode comparison, the http and https schemes, the square shape from 600 to 3000 and the positive size keep their meaning. Invisible characters that .NET does not class as whitespace, such as a zero-width space, are outside what I address. The id test refuses them anyway, but the address test does not.

Tests should pin both halves. At the gate, an otherwise valid artifact with a trailing line feed on the id, with full-width digits, or with a space before or inside SignedUrl or ImageWebUri must give false, while 6 and 32 plain digits must give true. Through RestoreArtifact, a receipt padded in all three fields must come back with stripped values, and one with a space inside an address must give null. The comments that describe the gate and the stored fields need to say the same, so I bring them into line with the behaviour.

@@ -4,7 +4,8 @@
  * plus the local file's path, length and last-write time, so a file changed on disk invalidates
  * the receipt. RestoreArtifact rebuilds an upload artifact from a receipt that has reached at
  * least the "image_uploaded" stage. IsReusableArtifact is the final gate for restored artifacts
- * and checks the id, URL and dimension rules.
+ * and checks the id, URL and dimension rules. It judges MaterialId, ImageWebUri and SignedUrl
+ * exactly as the artifact carries them, so RestoreArtifact strips stored padding beforehand.
  */
 using System;
 using System.IO;
@@ -43,6 +44,10 @@
         /// QianchuanUploadStage.Rank, so stages ranked lower yield no artifact.
         /// </summary>
         public string Stage { get; set; }
+        /// <summary>
+        /// MaterialId, ImageWebUri and SignedUrl hold the text as it was recorded. RestoreArtifact
+        /// strips whitespace around them, so a receipt with padded values can still be restored.
+        /// </summary>
         public string MaterialId { get; set; }
         public string ImageWebUri { get; set; }
         public string SignedUrl { get; set; }
@@ -98,6 +103,11 @@
             }
         }
 
+        /// <summary>
+        /// Whitespace around the stored id and addresses is dropped, because refusing it would make
+        /// the caller upload an image that is already there. Whitespace inside a value is left
+        /// alone, and IsReusableArtifact then refuses the artifact.
+        /// </summary>
         public static QianchuanImageUploadArtifact RestoreArtifact(QianchuanImageUploadReceipt receipt)
         {
             // An unknown or earlier stage, or a null receipt, yields null, so callers must upload
@@ -109,10 +119,10 @@
 
             QianchuanImageUploadArtifact artifact = new QianchuanImageUploadArtifact
             {
-                MaterialId = receipt.MaterialId ?? string.Empty,
+                MaterialId = StripPadding(receipt.MaterialId),
                 ImageMode = "155",
-                ImageWebUri = receipt.ImageWebUri ?? string.Empty,
-                SignedUrl = receipt.SignedUrl ?? string.Empty,
+                ImageWebUri = StripPadding(receipt.ImageWebUri),
+                SignedUrl = StripPadding(receipt.SignedUrl),
                 Width = receipt.Width,
                 Height = receipt.Height,
                 Size = receipt.ImageSize
@@ -121,17 +131,20 @@
         }
 
         /// <summary>
-        /// MaterialId must be 6 to 32 digits and SignedUrl an absolute http or https URL. The image
-        /// must be square with a side from 600 to 3000 and have a positive size. For example,
-        /// 800x800 passes, while 800x600 or 3200x3200 fails.
+        /// MaterialId must be 6 to 32 digits from 0 to 9 and SignedUrl an absolute http or https
+        /// URL. Neither ImageWebUri nor SignedUrl may contain whitespace, not even at the ends,
+        /// because the artifact hands on the raw text and not the parsed form. The image must be
+        /// square with a side from 600 to 3000 and have a positive size. For example, 800x800
+        /// passes, while 800x600 or 3200x3200 fails.
         /// </summary>
         public static bool IsReusableArtifact(QianchuanImageUploadArtifact artifact)
         {
             Uri signed;
             if (artifact == null || !string.Equals(artifact.ImageMode, "155", StringComparison.Ordinal)
-                || !System.Text.RegularExpressions.Regex.IsMatch(artifact.MaterialId ?? string.Empty, @"^\d{6,32}$")
-                || string.IsNullOrWhiteSpace(artifact.ImageWebUri) || !Uri.TryCreate(
-                    artifact.SignedUrl, UriKind.Absolute, out signed)
+                || !IsMaterialId(artifact.MaterialId)
+                || !IsUnbrokenText(artifact.ImageWebUri)
+                || !IsUnbrokenText(artifact.SignedUrl)
+                || !Uri.TryCreate(artifact.SignedUrl, UriKind.Absolute, out signed)
                 || (signed.Scheme != Uri.UriSchemeHttps && signed.Scheme != Uri.UriSchemeHttp))
             {
                 return false;
@@ -139,5 +152,46 @@
             return artifact.Width >= 600 && artifact.Width <= 3000 && artifact.Width == artifact.Height
                 && artifact.Size > 0;
         }
+
+        /// <summary>
+        /// Digits of other scripts and a line feed at the end are refused, unlike with a \d pattern
+        /// that ends in $.
+        /// </summary>
+        private static bool IsMaterialId(string value)
+        {
+            if (value == null || value.Length < 6 || value.Length > 32)
+            {
+                return false;
+            }
+            foreach (char c in value)
+            {
+                if (c < '0' || c > '9')
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private static bool IsUnbrokenText(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return false;
+            }
+            foreach (char c in value)
+            {
+                if (char.IsWhiteSpace(c))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private static string StripPadding(string value)
+        {
+            return (value ?? string.Empty).Trim();
+        }
     }
 }
